Calling Init more than once repeats the whole insight setup and registers another listener, so ad events may pass through more handlers each time. Once setup has completed, further calls should cost almost nothing. A setup that failed with an exception must remain retryable.

Init has no memory of having run. Every call assigns a new InsightManager to m_InsightMgr, builds a TrackListener that receives all 22 handlers, runs init on the manager and registers the listener. The field only ever holds the latest manager, and nothing here unregisters the earlier listener. The repeated setup is wasteful in itself, but the larger cost probably falls on ad event delivery: if the library keeps every registered listener, which still has to be checked, each event is dispatched once per past Init call.

The field is already the natural record of whether setup happened, so I test it at the top of Init and return when it is set. Thinning out the handlers instead would make each listener cheaper but would still let listeners pile up, and it would depend on how the library raises an event that has no subscriber. A separate boolean would only duplicate what the field can say.

Testing the field is only sound if it means that setup finished. At present it is assigned before init runs, so with a bare check an exception from init or registerTrackListener would leave it set and turn every retry into a silent no-op. I therefore hold the manager in a local and store it after registration. The order of init before registration stays, as the Android remark beside it requires. GameStart calls Init through the singleton and ignores any result, so its first call does the same work as before. The field's summary describes a new manager per call and has to change too.

Take two successful calls in a row: today they give two managers, two init runs and two registrations; afterwards they give one of each, and the second call ends at the null check. If init throws on the first call and succeeds on the second, the field is still null after the failure, so the second call performs the full setup. A test should pin both sequences by counting registrations. I add no locking, since Init is probably only called from the main thread.

@@ -11,7 +11,8 @@
     public class DorneZoInsightMgr : TSingleton<DorneZoInsightMgr>
     {
         /// <summary>
-        /// Each Init call creates a new manager here together with a new listener.
+        /// Set once Init has run to the end, and null until then. A non-null value makes later
+        /// Init calls return without creating another manager or listener.
         /// </summary>
         private InsightManager m_InsightMgr;
         /// <summary>
@@ -33,7 +34,14 @@
 
         public void Init()
         {
-            m_InsightMgr = new InsightManager();
+            // A repeated setup would register a further listener, and ad events could then be
+            // dispatched once for each of them.
+            if (m_InsightMgr != null)
+            {
+                return;
+            }
+
+            var insightMgr = new InsightManager();
             // One listener receives all 22 handlers: 11 for per-ad events taking TrackerEventArgs
             // and 11 for ad-unit events taking TrackerAdUnitEventArgs.
             var trackListener = new TrackListener();
@@ -85,9 +93,11 @@
             
             // init runs before registration, so with the Android client the Java manager has
             // already received the activity before this listener's proxy is attached.
-            m_InsightMgr.init();
-            // Registration comes last, after every handler has been attached to the listener.
-            m_InsightMgr.registerTrackListener(trackListener);
+            insightMgr.init();
+            // Registration comes after every handler has been attached to the listener.
+            insightMgr.registerTrackListener(trackListener);
+            // Stored only now, so that an Init that threw on the way can be tried again.
+            m_InsightMgr = insightMgr;
         }
     }
 }
